Five enums in the chart interop declarations are bitmasks: label components, mouse flags, statistics, update flags and font effects. The runtime does not treat them as bitmasks. A combined value such as statistics 7 prints and formats as a bare "7" rather than naming its parts. Four of them also have no name for "nothing set", so callers must cast a literal 0.

These enums should behave as proper flag sets: combined values should format as the names of their members. VtChLabelComponentNone, VtChMouseFlagNone, VtChStatsNone and VtFontEffectNone should exist for the empty set. Every numeric value sent across COM must stay exactly as it is today.

The file declares the managed side of the chart control's type library. Several enums hold power-of-two values meant to combine with OR, and their own doc comments say so. VtChLabelComponent has 1, 2, 4 and 8. VtChMouseFlag has 4 and 8. VtChStats has 1 through 0x10. VtChUpdateFlag has 0 plus six bits up to 0x20. VtFontEffect has 0x100 and 0x200.

None of these enums carries FlagsAttribute, so the runtime treats them as plain enumerations. Code can still OR them and mask them, but every piece of .NET that reflects on enums gets them wrong once a value is combined. ToString and Enum.Format are the most visible case, and so is anything that logs or displays the value. A second gap is that only VtChUpdateFlag has a name for zero (VtChNoDisplay). For the other four, "no components" or "no statistics" can only be written as a cast of 0.

Two examples show the change. Today (VtChStats)7 formats as "7". With the attribute it formats as "VtChStatsMinimum, VtChStatsMaximum, VtChStatsMean". Today (VtChUpdateFlag)3 formats as "3". Afterwards it formats as "VtChDisplayPlot, VtChLayoutPlot". A zero VtChStats prints "0" today and will print "VtChStatsNone" once the zero member exists. Values with bits that no member covers, such as (VtChStats)0x20, still format as the bare number "32", because flag formatting falls back to the number when bits are left over. So nothing is hidden or misreported.

The attribute is System.FlagsAttribute. The file imports only System.Reflection and System.Runtime.InteropServices, so it needs a using System directive beside those two. I prefer the plain import to writing System.Flags in five places, because the file consistently uses short attribute names with usings.

For the zero members, I follow the convention the file already sets for managed-only names. The Count members are exclusive bounds rather than real values, and they carry TypeLibVar with FHidden so browsers do not show them. The native library probably declares no zero member for these four enums, so the new None members get the same hidden flag. Their value 0 is what the native side already understands as "nothing set", because it is the absence of every bit.

The numbers are the contract with COM, and the header comment insists on keeping them fixed. Adding a member with an explicit value of 0 changes no existing value in any of these enums. Every existing member in the five enums already has an explicit value, so there is no implicit numbering that a new member could shift. I still give each None member its explicit "= 0" so that is obvious to a reader.

I considered adding helper methods for testing and combining these flags. That cannot go on VtChartClass or VtColorClass, because both are ComImport and allow only extern members. A separate static helper class would duplicate what Enum.HasFlag and the bitwise operators already do once the enums are marked as flags. The attribute plus a zero name is the smallest change that fixes the behaviour at its source. I also leave the non-flag enums alone. Those with Count members or implicit sequences are ordinary enumerations, and marking them as flags would make values like VtChChartType 28 print as nonsense combinations.

VtChUpdateFlag needs only the attribute, since VtChNoDisplay already names zero. With FlagsAttribute in place it also formats zero by name. Its comment says all six bits make 0x3F, so I extend it to note that this value now formats as the six names. VtChMouseFlag's comment says there are only two flags. That stays true, because the new member is the empty set and not a flag, but I reword it so a reader does not count the None member as a third key. The VtChLabelComponent, VtChStats and VtFontEffect comments get a sentence about how a combined value formats.

Callers will notice three things. ToString, string interpolation and Enum.Format output change for combined values of these five enums. Enum.IsDefined now returns true for 0 on the four enums that gain a zero member. Enum.GetValues and GetNames return one more entry for those four. Nothing that travels through the extern methods changes. The methods that take these enums, and the wrapper's set_MenuItemVisible, which uses VtChMenuItem, are unaffected.

A test should pin down both formatting and values. (VtChStats)7 should format as the three statistic names. (VtChLabelComponent)3 should format as Value and Percent. (VtFontEffect)0x300 should format as StrikeThrough and Underline. Each new None member should equal 0 and format by its own name. An uncovered bit, such as (VtChStats)0x20, should still format as "32". Every existing member should keep its present numeric value, so that no COM argument changes.

@@ -10,6 +10,7 @@
  */
 namespace VtChartLib6
 {
+    using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -163,12 +164,21 @@
         VtChDrawModeBlit = 1
     }
 
+    [Flags]
     [Guid("A899E1A7-1032-11CF-8411-00AA0042CB33")]
     public enum VtChLabelComponent
     {
         /// <summary>
+        /// The empty set. It is a managed name only, hidden from type-library browsers like the
+        /// Count members, and its value 0 crosses COM unchanged.
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        VtChLabelComponentNone = 0,
+        /// <summary>
         /// The values are powers of two, so components combine with OR. Value | Percent is 3,
         /// adding SeriesName gives 7, and a single component is tested by masking with its value.
+        /// Because the enum is marked Flags, 3 formats as "VtChLabelComponentValue,
+        /// VtChLabelComponentPercent" rather than "3".
         /// </summary>
         VtChLabelComponentValue = 1,
         VtChLabelComponentPercent = 2,
@@ -232,12 +242,19 @@
         VtChMenuItemLoad
     }
 
+    [Flags]
     [Guid("A899E1AB-1032-11CF-8411-00AA0042CB33")]
     public enum VtChMouseFlag
     {
         /// <summary>
-        /// There are only two flags, 4 and 8, and they can be set together, so a value of 12 means
-        /// both Shift and Control are down.
+        /// Neither key is down. It is a managed name only, hidden from type-library browsers like
+        /// the Count members, and its value 0 crosses COM unchanged.
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        VtChMouseFlagNone = 0,
+        /// <summary>
+        /// Besides the empty set there are only two flags, 4 and 8, and they can be set together,
+        /// so a value of 12 means both Shift and Control are down and formats as both names.
         /// </summary>
         VtChMouseFlagShiftKeyDown = 4,
         VtChMouseFlagControlKeyDown = 8
@@ -362,12 +379,19 @@
         VtChSsLinkModeAutoParse
     }
 
+    [Flags]
     [Guid("A899E1D2-1032-11CF-8411-00AA0042CB33")]
     public enum VtChStats
     {
         /// <summary>
+        /// No statistics. It is a managed name only, hidden from type-library browsers like the
+        /// Count members, and its value 0 crosses COM unchanged.
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        VtChStatsNone = 0,
+        /// <summary>
         /// The flags are 1, 2, 4, 8 and 16 (0x10), so any set of statistics fits in one value. For
-        /// example, Minimum | Maximum | Mean is 7.
+        /// example, Minimum | Maximum | Mean is 7, which formats as the three names.
         /// </summary>
         VtChStatsMinimum = 1,
         VtChStatsMaximum = 2,
@@ -420,12 +444,13 @@
         VtChSurfaceWireframeTypeMajorAndMinor = 2
     }
 
+    [Flags]
     [Guid("DA4F14E0-C56C-11D0-AFB2-00A0C903B2B3")]
     public enum VtChUpdateFlag
     {
         /// <summary>
         /// Zero clears every flag, and the other six members are distinct bits. DisplayPlot |
-        /// LayoutPlot is 3, and all six together make 0x3F.
+        /// LayoutPlot is 3, and all six together make 0x3F, which formats as all six names.
         /// </summary>
         VtChNoDisplay = 0,
         VtChDisplayPlot = 1,
@@ -698,12 +723,19 @@
         VtFillStyleGradient = 2
     }
 
+    [Flags]
     [Guid("A899E1A3-1032-11CF-8411-00AA0042CB33")]
     public enum VtFontEffect
     {
         /// <summary>
-        /// The bits 0x100 and 0x200 combine with OR, so 0x300 means strike-through plus underline,
-        /// and the low byte stays clear.
+        /// Plain text with no effect. It is a managed name only, hidden from type-library browsers
+        /// like the Count members, and its value 0 crosses COM unchanged.
+        /// </summary>
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
+        VtFontEffectNone = 0,
+        /// <summary>
+        /// The bits 0x100 and 0x200 combine with OR, so 0x300 means strike-through plus underline
+        /// and formats as both names, and the low byte stays clear.
         /// </summary>
         VtFontEffectStrikeThrough = 0x100,
         VtFontEffectUnderline = 0x200
